On the mall interface settings page, the two Vtol hosts, the port and the two timeouts accept anything typed. A port of "80a" or 70000, a timeout of "10 s" or a host pasted with a trailing space is stored without a word, and the mistake can only surface later, when something tries to use the value. The page should be able to tell the user which of these five fields is wrong, and why. Typed text must still be stored exactly as today, an empty field must stay acceptable, and what is already saved must not be altered.

The five connection values, VtolHostProd, VtolHostCalidad, VtolPuerto, VtolCompTimeout and VtolResTimeout, are plain strings. Each setter passes the current value, the new value and a lambda to Set, and the lambda stores the new text under the property's key. Nothing looks at the text on the way. The comment on VtolPuerto says as much, that whatever was typed is stored, and the one on the timeouts says the class applies no range to them.

That is an awkward place to leave it, because three of these values only make sense as numbers. Whatever opens the connection probably has to turn the port and the timeouts into integers, and it does so far away from the person who typed them. By then the useful moment to say that a letter slipped into the port has passed. The view model is the last place that knows both the text and the field it belongs to.

The first decision is whether a bad value should be refused or only reported. Refusing is tempting, since a setter could simply skip the store. But the getter always reads back from the manager, so a refused value would silently turn into the previous one, which is confusing without a message. It would also change what the setters do for every caller. I keep storing the text as typed and add a report beside it.

The second decision is how to report. Throwing from a setter would need bindings configured to catch it, and would surprise any code that assigns the property directly. Changing the types of VtolPuerto and the timeouts to int would break whatever binds to them as strings, and would raise the question of what an unset value reads as. Extra read-only message properties would require new controls before anybody saw them.

INotifyDataErrorInfo fits better. It is the standard interface for this job, and it leaves every property signature alone. If the page is built on WPF, which is probable but still has to be checked, bindings query that interface by default and mark the offending control with its usual error template. If it uses another toolkit, the page has to ask GetErrors itself, and the rules are at least in one place for it to use. IDataErrorInfo is the older alternative, but WPF bindings only consult it when told to.

I implement the interface explicitly. The base class may have members with names like HasErrors, and explicit implementations cannot collide with them or widen the public surface of the view model. The page keeps a SAPUltraMallInterfaceSettingsViewModel field and constructs it with its SettingsManager; the constructor stays as it is, so that code needs nothing new.

The rules should be as narrow as I can defend. A port is a whole number from 1 to 65535. A timeout is a whole number from 0 to the largest int; no unit is stated, so I have no grounds for a tighter upper bound, and zero may well carry a meaning such as no limit, so I accept it. For hosts I only report whitespace. I do not know whether a bare name or a complete address is expected, so a stricter check could flag a working configuration, whereas a space is wrong in either form.

An empty string means unset, since that is the default each getter asks for, and it passes every rule. Otherwise a fresh installation that does not use this connection would open the page to a set of error marks. A field holding only spaces is different: it is not empty, so the number rule and the host rule both report it.

For the numbers I parse with NumberStyles.None and the invariant culture. That admits digits only, so " 8080", "+8080" and "8,080" all fail, whatever the regional settings of the machine. A looser parse would accept the leading space and stay quiet about text that another reader might handle differently. Leading zeros still parse, which seems harmless.

Take "80a" typed into VtolPuerto. With the present setter, the lambda stores "80a", the getter returns "80a" and nobody is told anything. With the new setter the same "80a" is stored and read back, then the error notification fires for VtolPuerto, and GetErrors returns the single text "Enter a whole number from 1 to 65535." Typing "8080" afterwards stores it, fires the notification again, and GetErrors returns an empty array, so the mark can go away. The value "65536" parses as an integer but exceeds the maximum, and so gives the same message as "80a".

The order inside the setters matters. The check reads the property, and the property reads the manager, so the notification has to come after Set has run; raised earlier, a listener would be judging the previous value. I raise it on every assignment instead of only when the verdict changes, because tracking the last verdict would mean keeping per-field state in a class that otherwise reads everything fresh. An extra query costs next to nothing. Set is still called directly from within each property's setter, so if it picks up the calling property's name from the compiler, which is probably how it announces changes, it still gets the right one.

Judging the stored value and not a cached result has a further benefit: text saved long ago with a mistake in it is reported as soon as a listener asks, with no assignment needed. The limit is that a value changed elsewhere through the manager raises no notification here, so an existing mark is refreshed only on the next query or assignment. I find that acceptable for a settings page. A query for an empty or null property name asks for errors of the object as a whole; no rule here spans several fields, so it yields nothing, while HasErrors walks the five names and is true if any of them fails.

The comments need care too. The one on the port stays right about storage but has to mention the check, and the one on the timeouts would become false, since a range now exists. The class summary says the class keeps no state of its own; with a list of listeners held in a field, it should speak of setting values instead. The message texts are in plain English constants in the code; if the application translates its texts, they probably belong in that mechanism later.

A test should cast the view model to INotifyDataErrorInfo and pin both halves of the behaviour. Assigning "80a" to VtolPuerto must leave "80a" readable and yield one error, while "", "1" and "65535" yield none and "0" and "65536" yield one. For a timeout, "0" passes and "10 s" fails. A host with a trailing space fails, and the same host without it passes. Finally, a handler on ErrorsChanged should see the name of the assigned property and, when it queries from within the handler, the verdict on the new value and not on the old one.

@@ -4,19 +4,40 @@
  * Each setter hands Set the value just read through its own getter, the new value and a lambda
  * that stores the new value under that same key. Reads always go back to the manager, so a value
  * changed elsewhere through it shows on the next read.
+ * The two hosts, the port and the two timeouts are also checked. A value that fails its check is
+ * stored all the same; the failure is only reported, through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.MallInterfaces
 {
     /// <summary>
-    /// View model of SAPUltraMallInterfaceSettingsPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// View model of SAPUltraMallInterfaceSettingsPropertyPage: it keeps no setting values of its own; every getter reads the
+    /// system setting and every setter writes it at once through the settings manager. Mistakes in the connection values are
+    /// reported through INotifyDataErrorInfo, always judged on the value stored at that moment.
     /// </summary>
-    public class SAPUltraMallInterfaceSettingsViewModel : BaseSettingsViewModel
+    public class SAPUltraMallInterfaceSettingsViewModel : BaseSettingsViewModel, INotifyDataErrorInfo
     {
+        private const int MaxPort = 65535;
+
+        // Every property that GetConnectionError has a rule for.
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(VtolHostProd),
+            nameof(VtolHostCalidad),
+            nameof(VtolPuerto),
+            nameof(VtolCompTimeout),
+            nameof(VtolResTimeout)
+        };
+
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
         /// <summary>
         /// Passes the manager to the base class; every accessor below reaches it through
         /// _settingsManager.
@@ -103,34 +124,55 @@
         public string VtolHostProd
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceVtolHostProd, "");
-            set => Set(VtolHostProd, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolHostProd, v));
+            set
+            {
+                Set(VtolHostProd, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolHostProd, v));
+                NotifyConnectionErrorsChanged(nameof(VtolHostProd));
+            }
         }
 
         public string VtolHostCalidad
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceVtolHostCalidad, "");
-            set => Set(VtolHostCalidad, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolHostCalidad, v));
+            set
+            {
+                Set(VtolHostCalidad, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolHostCalidad, v));
+                NotifyConnectionErrorsChanged(nameof(VtolHostCalidad));
+            }
         }
 
         public string VtolPuerto
         {
-            // Kept as text: whatever was typed is stored, with no conversion to a number here.
+            // Kept as text: whatever was typed is stored. Text that is no valid port number is
+            // reported as an error, not refused.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceVtolPuerto, "");
-            set => Set(VtolPuerto, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolPuerto, v));
+            set
+            {
+                Set(VtolPuerto, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolPuerto, v));
+                NotifyConnectionErrorsChanged(nameof(VtolPuerto));
+            }
         }
 
         public string VtolCompTimeout
         {
-            // Both timeouts are strings as well, in no stated unit; this class applies no range to
-            // them.
+            // Both timeouts are strings as well, in no stated unit; anything but a whole number
+            // that fits an int is reported as an error, and zero is accepted.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceVtolCompTimeout, "");
-            set => Set(VtolCompTimeout, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolCompTimeout, v));
+            set
+            {
+                Set(VtolCompTimeout, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolCompTimeout, v));
+                NotifyConnectionErrorsChanged(nameof(VtolCompTimeout));
+            }
         }
 
         public string VtolResTimeout
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceVtolResTimeout, "");
-            set => Set(VtolResTimeout, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolResTimeout, v));
+            set
+            {
+                Set(VtolResTimeout, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolResTimeout, v));
+                NotifyConnectionErrorsChanged(nameof(VtolResTimeout));
+            }
         }
 
         public string VtolApiPiorpi
@@ -140,5 +182,59 @@
             // keeps.
             set => Set(VtolApiPiorpi, value, v => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceVtolApiPiorpi, v));
         }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _checkedProperties.Any(name => GetConnectionError(name) != null);
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; no rule spans several
+            // fields, so that yields nothing.
+            var error = GetConnectionError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Must run after Set, because listeners judge the value that is stored by then.
+        private void NotifyConnectionErrorsChanged(string propertyName)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // Returns the message for the stored value of the property, or null if it is acceptable.
+        private string GetConnectionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(VtolHostProd): return CheckHost(VtolHostProd);
+                case nameof(VtolHostCalidad): return CheckHost(VtolHostCalidad);
+                case nameof(VtolPuerto): return CheckNumber(VtolPuerto, 1, MaxPort);
+                case nameof(VtolCompTimeout): return CheckNumber(VtolCompTimeout, 0, int.MaxValue);
+                case nameof(VtolResTimeout): return CheckNumber(VtolResTimeout, 0, int.MaxValue);
+                default: return null;
+            }
+        }
+
+        private static string CheckHost(string text)
+        {
+            var hasSpace = !string.IsNullOrEmpty(text) && text.Any(char.IsWhiteSpace);
+            return hasSpace ? "The host must not contain spaces." : null;
+        }
+
+        private static string CheckNumber(string text, int min, int max)
+        {
+            // Empty means not set, which is allowed.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // NumberStyles.None admits digits only: no sign, separator or surrounding space.
+            var valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                        && number >= min && number <= max;
+            return valid ? null : $"Enter a whole number from {min} to {max}.";
+        }
     }
 }
